A menu item can inherit from another one through BaseMenuItemId, but the data object only stores that id. Every caller that needs the base items has to walk the chain by hand. Nothing stops a chain from pointing back to an item already on it, and a hand-written walk then never ends. Menu items should be able to report their chain of base items and the root item, and say whether a proposed base is safe to take. A loop in stored data should surface as a clear error rather than a hang.

Today MenuItem maps the xMenuItem row and nothing more. BaseMenuItemId is a Guid? column with a plain setter that calls SetOriginal and stores the value. The field comment only says that the id may be null and that Clone copies a null as is. The class has no notion that the id forms a chain. It has no way to follow that chain and no check on which id may be stored there.

Elsewhere the chain does matter. The menu builder collects base items with a loop of the form while (item.BaseMenuItemId != null) item = GetMenuItem(item.BaseMenuItemId.Value). The add-item dialog sets BaseMenuItemId to the MenuItemID of whatever item is selected when inheriting. If A names B as its base and B names A, that loop never finishes. Nothing in the dialog's assignment or in this setter stops such a pair from being built. The same goes for an item that names itself, or a longer ring.

I want the walk and its safety rules to live on the data object, since they concern only this table's own columns. The object cannot reach the repository itself. The engine project knows nothing of ModelRepository, which belongs to the manager side. So the new methods take a Func<Guid, MenuItem> lookup, and callers pass whatever they already use to fetch an item by id. That keeps the engine free of any new dependency. It also leaves the mapping untouched. I only add methods, with no new fields or Column properties, so the serialised fields and the columns the table attributes describe stay exactly as they are.

One alternative the code suggests is to throw from the BaseMenuItemId setter when the value equals m_MenuItemID. I reject it. The setter is probably also used when rows are loaded, and a bad row already in the database would then make loading fail. It would also catch only direct self-reference and miss any longer ring, because the setter cannot see other rows. Setters and Clone therefore keep their present behaviour.

The methods are these. HasBaseMenuItem simply reports m_BaseMenuItemId.HasValue. GetBaseMenuItems walks from this item towards the root and returns the base items nearest first. It keeps a HashSet<Guid> seeded with this item's own id and throws InvalidOperationException as soon as an id repeats, with a message naming this item and the repeated id. When lookup returns null for an id, the walk stops and returns what it has. That is the gentlest reading of a dangling reference, and it matches a caller that treats a missing item as the end of the chain. GetRootMenuItem returns the last element of that list, or this when the list is empty. CanInheritFrom answers the dialog's question before anything is stored. It follows the chain from the candidate id and returns false if the chain reaches this item's MenuItemID, including when the candidate is this item itself. It also returns false if the chain runs into a ring that does not involve this item, since taking such a base would hand the cycle on. It returns true if the chain ends, either at a null BaseMenuItemId or at an id the lookup cannot resolve.

Here is a normal chain. A has no base, B has base a and C has base b. C.GetBaseMenuItems returns B, then A, and C.GetRootMenuItem returns A. A.CanInheritFrom(c) walks c, b, a, meets A's own id and returns false. Under the present code, nothing would stop A's BaseMenuItemId from being set to c, and the builder's loop would then spin. For the broken pair where A's base is b and B's base is a, A.GetBaseMenuItems adds B, then meets a, which is already in the set, and throws. A new item C with id c gets false from CanInheritFrom(a), because the walk goes a, b, a and the repeat ends the loop with an id still in hand.

Two edge cases need care. The lookup may return a fresh instance for an id rather than this object, so every comparison uses Guid values and never references. A MenuItemID of Guid.Empty, as on a newly built object before an id is assigned, is treated like any other id and only matters if some chain really contains it.

The file's header comment and the BaseMenuItemId field comment describe the class as a plain row. I bring both in line so they mention the chain helpers and the cycle rule. I also add using System.Collections.Generic for List and HashSet. Clone needs no change, because the new methods carry no state.

Tests should pin down a few cases. They should check the nearest-first order and the root on a three-level chain. They should check the exception on a two-item ring and on an item whose BaseMenuItemId equals its own MenuItemID. They should check that a missing base ends the walk without error. CanInheritFrom should be false for itself, for its own descendant, and for a candidate already on a foreign ring, and true for an unrelated root. After this, the menu builder and the dialog can probably be moved onto these methods, but that is separate work.

@@ -2,9 +2,11 @@
  * Maps one row of table xMenuItem keyed on the MenuItemID Guid, with a description, a nullable
  * BaseMenuItemId, an integer Type, Image and DesignDescription. Each setter calls SetOriginal
  * before the field changes. Clone starts from base.Clone and then copies all six fields by direct
- * assignment, bypassing the setters.
+ * assignment, bypassing the setters. BaseMenuItemId links an item to the item it inherits from;
+ * helper methods walk that chain through a caller-supplied lookup and refuse chains that loop.
  */
 using System;
+using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
 
 namespace Cyrinex.Expertis.Engine.SystemDataObjects
@@ -17,7 +19,8 @@
         protected string m_MenuItemDesc;
         /// <summary>
         /// Nullable, so a menu item row may carry no BaseMenuItemId at all; Clone copies a null as
-        /// is.
+        /// is. A non-null value names the item this one inherits from, and those items form a chain
+        /// that must end; see GetBaseMenuItems and CanInheritFrom.
         /// </summary>
         protected Guid? m_BaseMenuItemId;
         protected int m_Type;
@@ -64,6 +67,13 @@
             set { SetOriginal(); m_DesignDescription = value; }
         }
         // Methods
+        /// <summary>
+        /// True when this item inherits from another menu item through BaseMenuItemId.
+        /// </summary>
+        public virtual bool HasBaseMenuItem()
+        {
+            return m_BaseMenuItemId.HasValue;
+        }
         public override MenuItem Clone()
         {
             MenuItem dataObject;
@@ -78,5 +88,56 @@
             dataObject.m_DesignDescription = m_DesignDescription;
             return dataObject;
         }
+        /// <summary>
+        /// Walks BaseMenuItemId from this item towards the root and returns the base items found,
+        /// nearest first. The walk stops at an id that lookup cannot resolve. A chain that leads
+        /// back to an item already visited throws InvalidOperationException.
+        /// </summary>
+        public virtual List<MenuItem> GetBaseMenuItems(Func<Guid, MenuItem> lookup)
+        {
+            List<MenuItem> baseItems = new List<MenuItem>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(m_MenuItemID);
+            Guid? nextId = m_BaseMenuItemId;
+            while (nextId.HasValue)
+            {
+                if (!visited.Add(nextId.Value))
+                    throw new InvalidOperationException("Menu item " + m_MenuItemID +
+                        " has a cyclic BaseMenuItemId chain at " + nextId.Value + ".");
+                MenuItem baseItem = lookup(nextId.Value);
+                if (baseItem == null)
+                    break;
+                baseItems.Add(baseItem);
+                nextId = baseItem.BaseMenuItemId;
+            }
+            return baseItems;
+        }
+        /// <summary>
+        /// Returns the last item of the BaseMenuItemId chain, or this item when it has no base.
+        /// </summary>
+        public virtual MenuItem GetRootMenuItem(Func<Guid, MenuItem> lookup)
+        {
+            List<MenuItem> baseItems = GetBaseMenuItems(lookup);
+            return baseItems.Count == 0 ? this : baseItems[baseItems.Count - 1];
+        }
+        /// <summary>
+        /// Tells whether candidateId may become this item's BaseMenuItemId: false when the
+        /// candidate is this item, inherits from it, or already sits on a looping chain.
+        /// </summary>
+        public virtual bool CanInheritFrom(Guid candidateId, Func<Guid, MenuItem> lookup)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid? nextId = candidateId;
+            while (nextId.HasValue && visited.Add(nextId.Value))
+            {
+                if (nextId.Value.Equals(m_MenuItemID))
+                    return false;
+                MenuItem item = lookup(nextId.Value);
+                if (item == null)
+                    return true;
+                nextId = item.BaseMenuItemId;
+            }
+            return !nextId.HasValue;
+        }
     }
 }
